The redistributable name lists and the two composed strings in the VC140 boxer are harder to read than they need to be. All eighteen names in the full list sit on one very long line, so adding or checking a DLL means scanning sideways. The typo suppression on the CLR list closes before the names it should cover. The resource name and the error trace are built from numbered placeholders that must be matched to arguments by position. Please bring these to a clearer, more current C# style, with identical names, order, resource names and trace text.

The trouble here is readability, not behaviour. AllFiles wraps a single array in a block getter, and the whole array, eighteen DLL names long, is one line. Whenever a runtime file is added or dropped, the line has to be read from end to end, and any comparison between two states of it shows one huge changed line with no hint of which name moved. This list is the substance of the class, so it deserves a form where each name can be checked at a glance.

ClrProjectFiles has a second, smaller flaw. Its ReSharper disable and restore comments for StringLiteralTypo stand directly next to each other, both above the getter, so the suppressed range is empty and the four names fall outside it. AllFiles has the pair on either side of its getter, which is clearly the intent. If I move the names into a multi-line initializer, I can put the pair inside the braces in both properties, right around the literals, and the two read alike.

DefaultFiles only forwards to ClrProjectFiles, yet it takes a full accessor block to say so. An expression body states the relation in one line. The comment explaining that changing ClrProjectFiles also changes what boxes by default is still true and worth keeping, so it moves above the declaration, below the NotNull attribute.

The tempting alternative for the lists is a static readonly array or a get-only property with an initializer, but that is not equivalent. Today each read of AllFiles or ClrProjectFiles runs new[] and hands back a fresh array, so a caller who overwrites an element harms nobody else. A shared array would let that write leak into every later read. An expression-bodied property still evaluates its expression on every read, so the arrow form keeps the present semantics, and an equals sign in its place would not. That one character is what I have to watch most closely. DefaultFiles inherits the same property because it goes through ClrProjectFiles each time.

The other awkward idiom is string.Format with numbered placeholders. For the manifest resource name, the reader has to pair {0}, {1} and {2} with the namespace, applicationPlatform and fileName. The comment just above says the name must match the embedded resource exactly, so this is a poor place for indirection. Interpolation puts each value where it appears in the result. The error trace gets the same treatment; there I split the literal after the word "file" so that the line stays a reasonable width, with the leading piece a plain string and the rest interpolated.

Both format calls pass CultureInfo.InvariantCulture, and plain interpolation formats with the current culture, so I need to be sure that this does not matter. Every value inserted is a string: a type's Namespace, the "x86" or "x64" choice, the file name, the full path and an exception message. Strings are inserted as they are, whatever the culture, so the provider has no effect. FormattableString.Invariant would preserve the argument literally, but it would bring back the noise for no gain and needs a newer framework version. If a number or date were ever added to one of these strings, that question would have to be reopened.

Two concrete inputs confirm it. For fileName "msvcp140.dll" in a 64-bit process, the present code fills "{0}.res.{1}.{2}" and yields the namespace followed by ".res.x64.msvcp140.dll"; the interpolated form yields the same characters. Suppose boxing that file to C:\Windows\system32\msvcp140.dll fails with the message "Access is denied." Both forms then trace *** Error boxing VC140 redistributable file from "…res.x64.msvcp140.dll" to "C:\Windows\system32\msvcp140.dll": Access is denied. The quotation marks stay as escaped quotes in the literal part, which an ordinary interpolated string allows.

Braces are the usual trap when converting formats. An exception message that happens to contain braces is safe in both versions, because it is a value and never parsed as a format. The literal parts contain no braces of their own, so nothing needs doubling. A null message would come out as empty text in either form.

With both format calls gone, the System.Globalization import should have no remaining use, so it goes too; a build confirms that immediately. Expression-bodied properties and string interpolation both need C# 6, which I expect the project already compiles with, though the language version is worth checking first. I avoid anything newer. The property names, types and NotNull attributes stay, so code that reads these lists should compile as before.

A test should pin the lists down exactly: AllFiles returns eighteen names beginning with "concrt140.dll" and ending with "vcruntime140.dll", in the present order, and ClrProjectFiles and DefaultFiles both return "concrt140.dll", "mfc140u.dll", "msvcp140.dll", "vcruntime140.dll". It should also read each property twice, change an element of the first array and see the second unaffected, since that is the behaviour a later tidy-up would most easily break. For the resource name, checking that an embedded resource exists for each listed file would be the useful companion, provided all of them are meant to be embedded.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Specialized;
-using System.Globalization;
 using System.IO;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -39,34 +38,51 @@
         /// Gets the array of names of all files that can be used.
         /// </summary>
         [NotNull]
-        public static string[] AllFiles
+        public static string[] AllFiles => new[]
         {
             // ReSharper disable StringLiteralTypo
-            get { return new[] {"concrt140.dll", "mfc140chs.dll", "mfc140cht.dll", "mfc140deu.dll", "mfc140enu.dll", "mfc140esn.dll", "mfc140fra.dll", "mfc140ita.dll", "mfc140jpn.dll", "mfc140kor.dll", "mfc140rus.dll", "mfc140u.dll", "mfcm140u.dll", "msvcp140.dll", "vcamp140.dll", "vccorlib140.dll", "vcomp140.dll", "vcruntime140.dll"}; }
+            "concrt140.dll",
+            "mfc140chs.dll",
+            "mfc140cht.dll",
+            "mfc140deu.dll",
+            "mfc140enu.dll",
+            "mfc140esn.dll",
+            "mfc140fra.dll",
+            "mfc140ita.dll",
+            "mfc140jpn.dll",
+            "mfc140kor.dll",
+            "mfc140rus.dll",
+            "mfc140u.dll",
+            "mfcm140u.dll",
+            "msvcp140.dll",
+            "vcamp140.dll",
+            "vccorlib140.dll",
+            "vcomp140.dll",
+            "vcruntime140.dll"
             // ReSharper restore StringLiteralTypo
-        }
+        };
 
         /// <summary>
         /// Gets the names of all files that must be included when the app has a CLR project.
         /// </summary>
         [NotNull]
-        public static string[] ClrProjectFiles
+        public static string[] ClrProjectFiles => new[]
         {
             // ReSharper disable StringLiteralTypo
+            "concrt140.dll",
+            "mfc140u.dll",
+            "msvcp140.dll",
+            "vcruntime140.dll"
             // ReSharper restore StringLiteralTypo
-            get { return new[] {"concrt140.dll", "mfc140u.dll", "msvcp140.dll", "vcruntime140.dll"}; }
-        }
+        };
 
         /// <summary>
         /// Gets the names of all files that must be included when the app has no other unusual requirements.
         /// </summary>
         [NotNull]
-        public static string[] DefaultFiles
-        {
-            // The default set is the CLR project set, so changing ClrProjectFiles also changes
-            // what boxes by default.
-            get { return ClrProjectFiles; }
-        }
+        // The default set is the CLR project set, so changing ClrProjectFiles also changes
+        // what boxes by default.
+        public static string[] DefaultFiles => ClrProjectFiles;
 
         /// <summary>
         /// Contains names of files to be boxed.
@@ -163,16 +179,16 @@
             string applicationPlatform = (IntPtr.Size == 4) ? "x86" : "x64";
             // The name must match the embedded resource exactly, e.g.
             // "BriviNex.EasyOpc.Boxing.Redistributables.res.x64.msvcp140.dll".
-            string manifestResourceName = string.Format(CultureInfo.InvariantCulture,
-                "{0}.res.{1}.{2}", typeof (VC140RedistBoxer).Namespace, applicationPlatform, fileName);
+            string manifestResourceName =
+                $"{typeof (VC140RedistBoxer).Namespace}.res.{applicationPlatform}.{fileName}";
             Exception exception = CreateFileFromManifestResource(fullFileName, thisAssembly, manifestResourceName, weakBoxing);
             if (exception != null)
             {
                 // Both the resource name and the target path are traced, so a missing resource can
                 // be told apart from a failed write.
-                SystemTracer.Instance.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                    "*** Error boxing VC140 redistributable file from \"{0}\" to \"{1}\": {2}",
-                    manifestResourceName, fullFileName, exception.Message));
+                SystemTracer.Instance.WriteLine(
+                    "*** Error boxing VC140 redistributable file " +
+                    $"from \"{manifestResourceName}\" to \"{fullFileName}\": {exception.Message}");
                 return exception;
             }
 
